The tests check that the wheel turns backward on a bonus stage, but nothing checks which way it turns on a normal stage. The first test only asserts that the angle changed, so a normal stage spinning backward would still pass. I want a case that pins a forward turn on a normal stage, and I want it to stay forward over several steps. Both directions should be measured the same way.

The bonus-stage test takes the wheel's `eulerAngles.z`, advances `game.Frames(.1f)` and folds the difference into the range -180 to 180 inline: `(after - angle + 540) % 360 - 180 < 0`. The comment beside it explains the wrap, for example going from 10 to 355 degrees. On a normal stage the only wheel check is `Assert.NotEqual(angle, ...)` in the first test. Any motion at all passes that check, so if the bonus reversal leaked into ordinary stages nothing would fail. The name "turns back" only means something if the normal direction is forward, and that is currently unchecked.

I want the normal-stage direction tested with exactly the same arithmetic as the bonus one. Copying the inline expression into a second test would leave two copies of the wrap logic, and they could drift apart. So I move the formula and its worked-example comment into a small private static helper in the test class and call it from both places. The bonus assertion becomes `SignedTurn(angle, z) < 0` and keeps the same check. The comment travels with the formula, and the bonus test gets a one-line note that a negative turn is backward. I give the helper a distinctive name because the `Play` base class probably has its own members, and a generic name like `Turn` might collide with one.

The new test opens sub-level 0 and samples the wheel five times, 0.1 seconds apart. Each step must give a strictly positive signed turn. One sample over 0.1 seconds would already catch a reversed wheel. Sampling step by step also catches a wheel that briefly reverses or stalls. Measuring each 0.1-second step separately keeps the turn well under 180 degrees, so the fold cannot mistake a large forward step for a small backward one. A stalled wheel gives 0, which fails `> 0`. That is intended, because the first test already treats a wheel that does not move as wrong. The tests do not depend on the absolute starting angle, since only differences go through the fold.

Here are example values. If a step goes from 350 to 5 degrees, the raw difference is -345. Adding 540 gives 195, modulo 360 is still 195, and subtracting 180 gives 15, which is a forward turn and passes. A naive `after - before > 0` would have failed that step. If a step goes from 10 to 355, the difference is 345. Adding 540 gives 885, modulo 360 gives 165, and subtracting 180 gives -15, which is backward. That fails the new test and satisfies the bonus one, exactly as the inline expression does today.

No existing check is loosened. The bonus assertion evaluates the same number as before, only through the helper. The first test keeps its `NotEqual` check unchanged. The new test only adds the stricter direction requirement for the normal stage.

@@ -49,9 +49,8 @@
         Open(12);
         float angle = game.wheelScript.transform.eulerAngles.z;
         game.Frames(.1f);
-        // Adding 540, taking the remainder and subtracting 180 puts the turn in -180 to 180; from
-        // 10 to 355 degrees gives 345, then 165, then -15: a backward turn.
-        Assert.True((game.wheelScript.transform.eulerAngles.z - angle + 540) % 360 - 180 < 0);
+        // A negative signed turn is a backward turn.
+        Assert.True(SignedTurn(angle, game.wheelScript.transform.eulerAngles.z) < 0);
 
         // Find skips bombs, so a bomb in view is awaited on its own, for up to 60 seconds.
         Assert.True(WaitFor(() => Engine.FindAll<shapeTile>().Any(t => t.bomb && System.Math.Abs(t.transform.position.x) < 4), 60));
@@ -95,4 +94,24 @@
         Assert.False(slot.set);
         Assert.Equal(0, game.wheelScript.setTiles);
     }
+
+    [Fact]
+    public void OnANormalStageTheWheelKeepsTurningForward()
+    {
+        Open(0);
+        // Each 0.1 second step is measured on its own, so a brief reversal or stall fails too.
+        for (int i = 0; i < 5; i++)
+        {
+            float before = game.wheelScript.transform.eulerAngles.z;
+            game.Frames(.1f);
+            Assert.True(SignedTurn(before, game.wheelScript.transform.eulerAngles.z) > 0);
+        }
+    }
+
+    // Adding 540, taking the remainder and subtracting 180 puts the turn in -180 to 180; from
+    // 10 to 355 degrees gives 345, then 165, then -15: a backward turn.
+    private static float SignedTurn(float from, float to)
+    {
+        return (to - from + 540) % 360 - 180;
+    }
 }
